The collection button can mark the wrong article. Cells are recycled, so when someone taps the button and scrolls on before the server answers, the confirmed state lands on whichever article the cell shows by then, and the tapped one stays unchanged. A confirmed answer should update the tapped article's data and every cell in the list showing that article, and nothing else. An article whose is_collect is neither "0" nor "1" should appear as not collected instead of inheriting the previous article's button. The cell itself no longer needs to act as the request receiver for other code.

The cell belongs to a recycled list, so mData means "the entry shown right now", not "the entry the user tapped". UpdateViewWithData replaces it on every bind. The collection requests treat it as though it were stable: they read the id from mData when sending, and OnRequestSuccess writes is_collect into mData when the answer comes back. Between those two moments there is a network round trip, and nothing stops the list from rebinding the cell in that time.

Take an article with id "12" and is_collect "0". The user taps the button, the request goes out with kid "12", and a quick scroll binds the same cell to id "15", also "0". When the answer for /webservice/addCollection arrives, the present lines set is_collect to "1" on entry "15", switch the sprite to mYSCImg and the label to 已收藏. The server has collected "12", the screen claims "15", and entry "12" still says "0" when it scrolls back.

The wrong write also outlives the moment. Because it goes into the entry and not only into the widgets, entry "15" keeps showing as collected on later binds for as long as the list holds that object. Removal has the same flaw in the other direction: an answer for /webservice/removeCollection can clear the state of an article nobody touched.

The root cause is that the callback carries too little. It receives a url and a JsonData body, and the present code uses only the url, which separates adding from removing but not one article from another. I have no ground for assuming the body repeats the id, so the client has to remember for itself which entry a request was made for.

The smallest idea is a second field on the cell holding the pending entry. That fails as soon as the cell is rebound and tapped again before the first answer: the field is overwritten and the first answer is credited to the second article. Refusing taps until the answer arrives avoids that, but it blocks the button for an unrelated article, and if an answer never comes the cell stays blocked.

So I give each request its own receiver. A small private nested class, CollectionRequest, holds the cell, the tapped entry and the state that success will mean, and it implements ISelbenexHttpReciever. Since each one owns its own SelbenexHttpRequest component, two requests started from one cell cannot mix up their answers, in whatever order they return. The url no longer has to be inspected, because the target state is fixed at sending time.

With that, the example comes out right. The request for "12" holds entry "12" and the state "1". On success it writes "1" to that entry first, whatever the cell shows. Then it looks for cells showing id "12". The cell now bound to "15" does not match, so its data, sprite and label are left alone, and "12" shows as collected when it is bound again.

Looking across cells matters because recycling works both ways. The tapped article may have scrolled out and back into a different cell before the answer lands, and that cell would have been bound while is_collect was still "0". PublishCollectState therefore goes through the FashionPregnantCell components under the same parent, inactive ones included, and refreshes the matches. I assume the list places its cells under one parent, which is probably so; if each cell had its own wrapper, only the cell itself would be found.

I match by id and not by object reference. If the list is reloaded while a request is pending, the same article can come back as a fresh JsonData, and the present code would update that one because it writes to whatever mData is. A reference comparison would lose that. The id is also what goes to the server as kid, so it is the identity both sides already share. Cells that have never been bound have no mData, hence the null check in the loop.

The second weakness sits in the bind itself. Only "0" and "1" touch the sprite and label, so an entry with an empty or missing is_collect keeps what the previous entry left there. After a collected article, such an entry reads 已收藏 under the present lines; under the new ones it reads 收藏 with mWSCImg. Since the label probably also decides what a tap sends, a stale one could turn an intended add into a remove.

I put that display into ShowCollectState, which always sets both widgets, and use it for binding and for confirmed answers alike. Treating everything but "1" as not collected is the cautious reading: claiming a collection that the data does not confirm is the worse mistake. The two values the code already knows look exactly as they do now.

Several things stay deliberately as they are. The urls and the posted fields do not change, the display still waits for the server's confirmation, and errors still go to RalraRix.HandleError without touching the button. Two quick taps on one article can still send the same request twice, as they can today; both answers then carry the same state, so the result is consistent.

The lifetime of the extra components needs care. Each request destroys its own in OnRequestEnd, and Unity defers that destruction to the end of the frame, so a success callback in the same frame still runs whichever comes first. What I still have to check is that SelbenexHttpRequest can send straight after being added, without waiting for its own Start. The cell itself stops implementing the receiver interface; in these lines only its own Awake registers it, and it is unlikely that anything else does.

A test should tap on entry "12", rebind the cell to "15", deliver success, and expect "1" on "12" with "15" untouched in data and display. A second case should bind "12" to another cell before the answer and expect that cell to switch. A third should have two requests pending from one cell and answer them in reverse order. Last, binding an entry without is_collect after a collected one should show 收藏.

@@ -1,16 +1,16 @@
 /*
  * Fills a recycled list cell with an article's image, title, author, category icon and collected
- * state, and toggles that state through the server. Awake creates the HTTP request and image
- * downloader components, and UpdateViewWithData binds each new entry. A collection button click
- * posts an add or remove request, and the OnRequestSuccess callback then updates both the UI and
- * mData. Tapping the cell opens the knowledge detail window with the same data.
+ * state, and toggles that state through the server. Awake creates the image downloader component,
+ * and UpdateViewWithData binds each new entry. A collection button click posts an add or remove
+ * request of its own, whose answer updates the tapped entry and every cell in the list that shows
+ * the same article. Tapping the cell opens the knowledge detail window with the same data.
  */
 using Selbenex;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
 
-public class FashionPregnantCell : SelbenexCachedListViewItem, ISelbenexHttpReciever
+public class FashionPregnantCell : SelbenexCachedListViewItem
 {
     public Image mCollectionImage; 
     public RawImage mImage;
@@ -29,12 +29,9 @@
     public Sprite img_style_life;
     private JsonData mData;
     private SelbenexImageDownloader mDownloader;
-    private SelbenexHttpRequest mRequest;
 
     private void Awake()
     {
-        mRequest = gameObject.AddComponent<SelbenexHttpRequest>();
-        mRequest.SetReciever(this);
         mDownloader = mImage.gameObject.AddComponent<SelbenexImageDownloader>();
     }
 
@@ -56,17 +53,36 @@
         ShowData();
         title.text = mData.optString("title");
         articleText.text="作者：" + mData.optString("author");
-        // Only "0" and "1" change the collected display; any other value leaves the previous
-        // sprite and text.
-        if ("0".Equals(mData.optString("is_collect")))
+        ShowCollectState();
+    }
+
+    // Always sets both the sprite and the label, because a recycled cell still carries those of its
+    // previous entry. Anything but "1" counts as not collected.
+    private void ShowCollectState()
+    {
+        if ("1".Equals(mData.optString("is_collect")))
+        {
+            mCollectionImage.sprite = mYSCImg;
+            collectionText.text = "已收藏";
+        }
+        else
         {
             mCollectionImage.sprite = mWSCImg;
             collectionText.text = "收藏";
         }
-        else if ("1".Equals(mData.optString("is_collect")))
-        {
-            mCollectionImage.sprite = mYSCImg;
-            collectionText.text = "已收藏";
+    }
+
+    // The article may be shown by another cell of the list by now, or through a reloaded entry, so
+    // the cells are matched by article id.
+    private void PublishCollectState(string id, string state)
+    {
+        foreach (FashionPregnantCell cell in transform.parent.GetComponentsInChildren<FashionPregnantCell>(true))
+        {
+            if (cell.mData != null && string.Equals(cell.mData.optString("id"), id))
+            {
+                cell.mData["is_collect"] = (JsonData)state;
+                cell.ShowCollectState();
+            }
         }
     }
 
@@ -133,7 +149,7 @@
             // The server identifies the article by the entry's "id", sent as kid.
             mJson["kid"] = (JsonData)mData.optString("id");
             mJson["type"] = (JsonData)type;
-            mRequest.RequestUrlByPost("/webservice/addCollection", mJson);
+            new CollectionRequest(this, mData, "1").Send("/webservice/addCollection", mJson);
         }
     }
 
@@ -145,39 +161,55 @@
             mJson["userid"] = (JsonData)MireDex.userInfo.getUid();
             mJson["token"] = (JsonData)MireDex.userInfo.getToken();
             mJson["kid"] = (JsonData)mData.optString("id");
-            mRequest.RequestUrlByPost("/webservice/removeCollection", mJson);
-        }
-    }
-
-    public void OnRequestSuccess(string url, JsonData data)
-    {
-        if (url.Equals("/webservice/addCollection"))
-        {
-            // Writing is_collect back into mData keeps the state when the cell is rebound to the
-            // same entry; the display changes only after the server confirms, not on click.
-            mData["is_collect"] = (JsonData)"1";
-            mCollectionImage.sprite = mYSCImg;
-            collectionText.text = "已收藏";
-        }
-        else if (url.Equals("/webservice/removeCollection"))
-        {
-            mData["is_collect"] = (JsonData)"0";
-            mCollectionImage.sprite = mWSCImg;
-            collectionText.text = "收藏";
-        }
-    }
-
-    public void OnRequestError(string url, string status, string msg)
-    {
-        // Errors leave the display unchanged and are passed to RalraRix.HandleError.
-        RalraRix.HandleError(status, msg);
-    }
-
-    public void OnRequestStart(string url)
-    {
-    }
-
-    public void OnRequestEnd(string url)
-    {
+            new CollectionRequest(this, mData, "0").Send("/webservice/removeCollection", mJson);
+        }
+    }
+
+    // One add or remove request. It keeps the entry that was tapped, because the cell may show
+    // another one by the time the answer arrives.
+    private class CollectionRequest : ISelbenexHttpReciever
+    {
+        private readonly FashionPregnantCell mCell;
+        private readonly JsonData mEntry;
+        private readonly string mState;
+        private readonly SelbenexHttpRequest mRequest;
+
+        public CollectionRequest(FashionPregnantCell cell, JsonData entry, string state)
+        {
+            mCell = cell;
+            mEntry = entry;
+            mState = state;
+            mRequest = cell.gameObject.AddComponent<SelbenexHttpRequest>();
+            mRequest.SetReciever(this);
+        }
+
+        public void Send(string url, JsonData json)
+        {
+            mRequest.RequestUrlByPost(url, json);
+        }
+
+        public void OnRequestSuccess(string url, JsonData data)
+        {
+            // Writing is_collect back into the entry keeps the state when a cell is rebound to it;
+            // the display changes only after the server confirms, not on click.
+            mEntry["is_collect"] = (JsonData)mState;
+            mCell.PublishCollectState(mEntry.optString("id"), mState);
+        }
+
+        public void OnRequestError(string url, string status, string msg)
+        {
+            // Errors leave the display unchanged and are passed to RalraRix.HandleError.
+            RalraRix.HandleError(status, msg);
+        }
+
+        public void OnRequestStart(string url)
+        {
+        }
+
+        public void OnRequestEnd(string url)
+        {
+            // Each request has its own component, which is of no use once the request is over.
+            UnityEngine.Object.Destroy(mRequest);
+        }
     }
 }
